An assembly can name fallback assemblies for its resources, but they are consulted only when the assembly's own string or object lookup throws. If its resource file loads and simply lacks the id, callers get the raw id or null even though a listed assembly has the entry. After a throw, the search also stops at the first fallback that answers with nothing, and image streams never use the list at all.

Strings, objects and image streams should all be sought in the listed assemblies until one has the resource. The assembly's own resources still win, and unresolved requests keep giving the id or null.

ResourceAssemblyAttribute exists so that an assembly can borrow resources from another one. The private GetString and GetObject do read it, but they decide whether to do so by testing whether the local ResourceManager variable rm is null, and rm becomes null only in the catch block. The fallback is therefore tied to an exception, not to the absence of a result.

That distinction matters because ResourceManager reports the two situations differently. It throws when it cannot find its resource set, but when the set loads and has no entry under the id it returns null. In the second case rm stays set, the loop is skipped, and s goes on to be replaced by sID. An assembly with its own resource file, which is the normal case, thus gets no help from its fallback list for an id it lacks.

The loop repeats the mistake one level down. It breaks as soon as rm is not null, so a first fallback whose file loads but lacks the id ends the search with a null, and a second fallback that has the text is never asked. Whether a shared string is found depends on how its neighbours fail, which nobody writing the attributes would expect.

GetImageStream is a separate gap. It looks in the satellite assembly when the culture is not ENU, then in the calling assembly's own manifest, and returns whatever that gives. It never reads the attribute, so a shared picture cannot be borrowed in the way a shared string is meant to be.

Take a caller that has its own strings but no okButton, and lists Common.Resources, where okButton is "OK". Today the primary lookup completes with s as null and rm set, the fallback block is skipped, and the user sees the text okButton on a button. With the new code the primary search gives null, Common.Resources is loaded and searched, and "OK" comes back.

Take a second caller whose own lookup throws, and which lists Common.Resources and then Legacy.Resources, with only the latter holding oldTitle. Today, assuming the attributes come back in that order, the first fallback returns null without throwing, rm is set, the next pass breaks, and the caller gets oldTitle. Under the new rule a null from the first means only that the search goes on, so the text from Legacy.Resources is returned.

The smallest repair would be to test s and o for null instead of rm in both existing loops. That would work, but it leaves two near-identical copies of a forty-line search, and the image lookup would need a third. The copies differ only in whether they call GetString or GetObject on the manager, so I prefer one routine, FindResource, with a flag for that choice. The flag has to stay, because ResourceManager.GetString rejects an entry that is not a string, and that failure should still send a string request on to the next assembly.

The per-assembly step goes into FindInAssembly, which turns both an absent entry and an exception into null. Throwing still leads to the fallbacks exactly as it does now; absence simply joins it. Loading goes into LoadFallbackAssembly, which gives null for a zero-length name or a load that fails, so a bad entry in the list is passed over and does not end the search. An attribute whose name is null also ends up there, since reading its Length throws inside the try, just as it does within the present loop.

For images I keep the existing satellite-then-neutral search as it is and give it the assembly as a parameter, under the name FindImageStream. GetImageStream then asks it about the calling assembly first and about each fallback only if that gives null. The call to Assembly.GetCallingAssembly has to remain in the public method; moved into the private one it would report this assembly instead of the client. Each fallback gets its own satellite search too, so a shared picture can be localized. The name must still match the manifest name in the fallback, which the caller is free to pass in full.

Order is the point to be careful about. The declaring assembly is asked completely before any fallback, including the neutral culture that ResourceManager falls back to by itself, so a neutral string of its own beats a localized one in a shared assembly. That keeps every id that resolves locally today resolving to the same value. Among the fallbacks, reflection gives no firm promise about attribute order, so two shared assemblies should not hold the same id with different texts; the present loop has the same limitation.

There is a cost to weigh. A lookup that succeeds locally returns before the attributes are read, so the common path is no slower. A genuinely missing id now reads the attributes and asks for the listed assemblies every time, where before it returned at once. Loading an assembly that is already loaded is cheap, and a missing id is an error somebody should fix, so I do not remember failures. I also load lazily, so a later assembly is not pulled in when an earlier one has the answer.

The outcomes for unresolved requests hold. A string that no assembly has still becomes its id through the untouched s == null check, and an object or stream still comes back as null. A null or otherwise unusable image name still raises its exception from the calling assembly's search, since I put no catch around it. I do not follow the fallback list of a fallback; one level is what exists today, and chasing further would raise the question of cycles.

The formatting overload benefits without a change of code, because it obtains its text from the same private GetString before calling String.Format. If Common.Resources holds copyProgress as "Copying {0} files", a request with the argument 3 gives "Copying 3 files", where a caller with its own resource file but no such entry gets copyProgress today. Its comment speaks of the lookup having fallen back to the id, which would now read as if it concerned fallback assemblies, so I reword it. Callers elsewhere pass ids such as editorBeats and display whatever returns, so they gain text only where a raw id showed before.

A test needs a client assembly with its own resource file and two listed assemblies. It should pin that a local id wins over a shared one, that an id absent locally is found in a fallback, that an id only the second fallback holds is found past the first, and that an unknown id returns itself as a string and null as an object. It should ask for an image that lives only in a fallback, under both an ENU culture and another one, and include one attribute naming an assembly that cannot be loaded, to show that the rest of the list is still searched.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings, objects and image streams belonging to whichever assembly calls in.
  * An assembly declares its resource base name with ResourceFileAttribute and can list fallback
- * assemblies with ResourceAssemblyAttribute. The process-wide ResourceFactory singleton creates
+ * assemblies with ResourceAssemblyAttribute; strings, objects and image streams that the assembly
+ * itself lacks are looked for there. The process-wide ResourceFactory singleton creates
  * one ResourceManager per assembly on first use and caches it. Lookups use the factory's current
  * culture unless a culture is passed; that culture can be set directly, by LCID, or from the
  * registry through LoadCultureMetric. Public getters capture the calling assembly before
@@ -50,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Each instance names an assembly to try when the declaring assembly's own lookup throws;
-	/// zero-length names are skipped.
+	/// Each instance names an assembly to try when the declaring assembly does not yield the
+	/// requested string, object or image stream. The first named assembly that has it wins;
+	/// zero-length names and assemblies that fail to load are skipped.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
 	public class ResourceAssemblyAttribute:System.Attribute
@@ -213,56 +215,67 @@
 			return resourceManager;
 		}
 
+		/// <summary>
+		/// Loads the assembly the attribute names; null when the name is empty or the load fails.
+		/// </summary>
+		private static Assembly LoadFallbackAssembly(ResourceAssemblyAttribute resAssemblyAttr)
+		{
+			try
+			{
+				if (resAssemblyAttr.AssemblyName.Length > 0)
+					return Assembly.Load(resAssemblyAttr.AssemblyName);
+			}
+			catch
+			{
+				// Skipped by the caller, so the next assembly in the list gets its turn.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks in one assembly only. An absent id and a lookup that throws both give null.
+		/// </summary>
+		private object FindInAssembly(string sID, CultureInfo culture, Assembly assembly, bool asString)
+		{
+			try
+			{
+				ResourceManager rm = GetResourceManager(assembly);
+
+				return asString ? rm.GetString(sID, culture) : rm.GetObject(sID, culture);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks in the given assembly, then in its fallback assemblies until one has the id.
+		/// </summary>
+		private object FindResource(string sID, CultureInfo culture, Assembly assembly, bool asString)
+		{
+			object found = FindInAssembly(sID, culture, assembly, asString);
+			if (found != null)
+				return found;
+
+			foreach (ResourceAssemblyAttribute resAssemblyAttr in assembly.GetCustomAttributes(
+				typeof(ResourceAssemblyAttribute), true))
+			{
+				// Loaded one at a time, so later assemblies stay unloaded once the id is found.
+				Assembly otherAssembly = LoadFallbackAssembly(resAssemblyAttr);
+				if (otherAssembly == null)
+					continue;
+
+				found = FindInAssembly(sID, culture, otherAssembly, asString);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
         private string GetString(string sID, CultureInfo culture, Assembly assembly)
 		{
-			string s = null;
-
-            ResourceManager rm = null;
-
-            try
-            {
-                rm = GetResourceManager(assembly);
-
-                s = rm.GetString(sID, culture);
-            }
-            catch
-            {
-                rm = null;
-                s = null;
-            }
-            // The fallback runs only when the primary lookup threw. A string that is merely absent
-            // leaves rm set, so the id is returned below without trying other assemblies.
-            if (rm == null)
-            {
-                foreach (Attribute ResAttr in assembly.GetCustomAttributes(
-                    System.Type.GetType("Sony.RaldaVo.Kernel.ResourceAssemblyAttribute"), true))
-                {
-                    // Stops at the first fallback assembly whose lookup completed without
-                    // throwing, even if that lookup returned null.
-                    if (rm != null)
-                        break;
-                    try
-                    {
-                        Assembly otherAssembly = null;
-
-                        ResourceAssemblyAttribute resAssemblyAttr = ResAttr as ResourceAssemblyAttribute;
-
-                        if (resAssemblyAttr.AssemblyName.Length > 0)
-                            otherAssembly = Assembly.Load(resAssemblyAttr.AssemblyName);
-                        else
-                            continue;     // nothing to load really 
-
-                        rm = GetResourceManager(otherAssembly);
-
-                        s = rm.GetString(sID, culture);
-                    }
-                    catch
-                    {
-                        rm = null;
-                        s = null;
-                    }
-                }
-            }
+			string s = (string)FindResource(sID, culture, assembly, true);
 
             if (s == null)
             {
@@ -275,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Get the localized resource string.  This will be pulled from the calling assembly.
+		/// Get the localized resource string.  This will be pulled from the calling assembly, or
+		/// from its fallback assemblies when the calling assembly does not have it.
 		/// </summary>
 		public string GetString(string sID, CultureInfo culture)
 		{
@@ -329,8 +343,8 @@
 				try
 				{
 					sRet = this.GetString(sID, culture, assembly);
-					// Formatting happens only when arguments are given. If the lookup fell back to
-					// the id, it is the id that gets formatted.
+					// Formatting happens only when arguments are given. If neither the assembly nor
+					// its fallback assemblies have the string, it is the id that gets formatted.
 					if ((sRet != null) && (args != null) && (args.Length > 0))
 					{
 						sOut = String.Format(sRet, args);
@@ -356,56 +370,12 @@
 		/// </summary>
 		private object GetObject(string sID, CultureInfo culture, Assembly assembly)
 		{
-			object o = null;
-
-            ResourceManager rm = null;
-
-            try
-            {
-                rm = GetResourceManager(assembly);
-
-                o = rm.GetObject(sID, culture);
-            }
-            catch
-            {
-                o = null;
-                rm = null;
-            }
-
-            if (rm == null)
-            {
-                foreach (Attribute ResAttr in assembly.GetCustomAttributes(
-                    System.Type.GetType("Sony.RaldaVo.Kernel.ResourceAssemblyAttribute"), true))
-                {
-                    if (rm != null)
-                        break;
-                    try
-                    {
-                        Assembly otherAssembly = null;
-
-                        ResourceAssemblyAttribute resAssemblyAttr = ResAttr as ResourceAssemblyAttribute;
-
-                        if (resAssemblyAttr.AssemblyName.Length > 0)
-                            otherAssembly = Assembly.Load(resAssemblyAttr.AssemblyName);
-                        else
-                            continue;     // nothing to load really 
-
-                        rm = GetResourceManager(otherAssembly);
-
-                        o = rm.GetObject(sID, culture);
-                    }
-                    catch
-                    {
-                        rm = null;
-                        o = null;
-                    }
-                }
-            }
-			return o;
-		}
-
-		/// <summary>
-		/// Get the localized object.  This will be pulled from the calling assembly.
+			return FindResource(sID, culture, assembly, false);
+		}
+
+		/// <summary>
+		/// Get the localized object.  This will be pulled from the calling assembly, or from its
+		/// fallback assemblies when the calling assembly does not have it.
 		/// </summary>
 		public object GetObject(string sID, CultureInfo culture)
 		{
@@ -428,15 +398,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the image stream from the calling assembly, or from its fallback assemblies when the
+		/// calling assembly does not have it.  Null when none of them has it.
+		/// </summary>
 		public Stream GetImageStream(string image)
 		{
 			lock (this)
 			{
-				Assembly assembly	= Assembly.GetCallingAssembly();
-				Stream	 stream		= null;
+				Assembly assembly = Assembly.GetCallingAssembly();
+
+				Stream stream = FindImageStream(image, assembly);
+				if (stream != null)
+					return stream;
+
+				foreach (ResourceAssemblyAttribute resAssemblyAttr in assembly.GetCustomAttributes(
+					typeof(ResourceAssemblyAttribute), true))
+				{
+					Assembly otherAssembly = LoadFallbackAssembly(resAssemblyAttr);
+					if (otherAssembly == null)
+						continue;
+
+					stream = FindImageStream(image, otherAssembly);
+					if (stream != null)
+						return stream;
+				}
+				return null;
+			}
+		}
+
+		private Stream FindImageStream(string image, Assembly assembly)
+		{
+			lock (this)
+			{
+				Stream stream = null;
 
 				// For any culture other than ENU, the satellite assembly is searched before the
-				// calling assembly's own resources.
+				// given assembly's own resources.
 				if (this.m_CurrentCulture.ThreeLetterWindowsLanguageName != "ENU")
 				{
 					try
@@ -470,8 +468,8 @@
 				}
 				if (stream == null)
 				{
-					// Can still return null when the calling assembly has no resource of that
-					// name.
+					// Can still return null when the given assembly has no resource of that name;
+					// GetImageStream then moves on to the next assembly.
 					stream = assembly.GetManifestResourceStream(image);
 				}
 				return(stream);
